The upward swipe in the player script doesn't actually jump. It only switches the animator's "is_jump" flag on for one second. The character's position never leaves the road, so a jump can't carry it over traffic or anything else. Meanwhile the `gravity` setting and the stored move direction do nothing at all.

An upward swipe should lift the character off the road and bring it back down under gravity. Landing should end the jump, not a fixed timer. A character hit while in the air should still fall back to the road. Jump height should not count toward the distance shown or toward level completion.

Today an upward swipe ends up in `Jump`, which sets `is_jump`, turns on the animator's "is_jump" bool, and schedules `onGround` one second later with `Invoke`. `onGround` clears both again. Nothing in that path touches `transform.position.y`. The only position changes in `Update` are the forward push of `Vector3.forward * Time.deltaTime * movementSpeed` and the sideways `transform.Translate(tilt, 0, 0)`. So the jump is purely visual. Whatever the traffic and coin colliders hit, they hit at road height whether or not the player swiped.

The fields show that a real jump was intended. `moveDirection` is declared as `Vector3.zero` and never read. `gravity` is declared public at 20 and set again to 20 in `Start`, yet nothing uses it. The fix is to give these fields their obvious meaning rather than introduce a second set of state for the same thing.

I want simple ballistic motion. At take-off the character gets an upward speed. Each frame, gravity times `Time.deltaTime` is taken off that speed, and the speed times `Time.deltaTime` is added to the height. I store the vertical speed in `moveDirection.y`, since that field already exists and is private. I add one public tuning value for the take-off speed. Its default follows from wanting to keep the old one-second window: airtime is 2·v/g, so with gravity 20 a take-off speed of 10 gives exactly one second in the air. The peak height is v²/(2g) = 100/40 = 2.5 units. The swipe then keeps roughly the rhythm players know, but now the character leaves the ground.

The landing needs a reference height. The file has no ground check, and the character is moved by transform, not by physics. So I record `groundY` from `transform.position.y` in `Start` and treat it as the road surface. This relies on the road being flat at the start height, which the straight z-axis spawning of segments at `distance[0] * counter` suggests. A landing test against a stored height is deterministic and cheap.

I considered using the `CharacterController` that `Start` already fetches. Its `Move` and `isGrounded` would detect landing against actual colliders. But every other movement in this class writes `transform.position` directly or uses `Translate`. Mixing in `controller.Move` for only the vertical axis would give the class two movement models that can disagree. The `OnCollisionEnter` callbacks also probably depend on a Rigidbody on this object, since a CharacterController alone does not raise them. Staying with direct transform writes matches the rest of the class. One thing still has to be checked in the scene: if the player's Rigidbody uses its own gravity, it would fight the manual height. It is probably kinematic or gravity-free already, because the forward motion is written straight to the transform as well.

The per-frame vertical step goes into a new private method, called from `Update` just before the distance calculation. If `is_jump` is false it returns at once. Otherwise it applies gravity to `moveDirection.y`, computes the next height, and compares it with `groundY`. The landing test requires both that the speed is negative and that the new height is at or below `groundY`. The speed check matters because it stops the very first frame of a jump from being read as a landing. On landing, `onGround` snaps `y` exactly to `groundY`, zeroes the vertical speed, clears `is_jump`, and clears the animator flag. Snapping matters because a frame step will usually overshoot the ground slightly. Without the snap, the character would settle a little lower after every jump.

`Jump` loses its `Invoke("onGround", 1)`. A timer and the landing test would otherwise race: at slightly different frame times the timer could clear `is_jump` while the character is still a few centimetres up. The next swipe would then start from above the road. With the timer gone, landing alone ends the jump. Swipes stay blocked until the character is actually back down, which keeps the existing `!is_jump` guard in the touch handling meaningful. `Jump` now sets `moveDirection.y = jumpSpeed` alongside the flag and animator bool.

Placement inside `Update` matters for death and pause. The vertical step sits inside the `is_time && !playUI.is_pause` block, so pausing freezes the character in mid-air and resuming continues the arc. It sits outside the `Time.timeScale != 0.000001f && !is_death` block. So when traffic sets `is_death`, zeroes `movementSpeed` and `tilt`, and schedules `load_next`, a character that was in the air still falls back to the road during the three seconds before `level_end` loads. Putting it inside the death guard would leave a dead character hanging in the air.

Both traffic branches, in `OnTriggerEnter` and `OnCollisionEnter`, need no change. They still set the same fields. A jump that clears a traffic collider now simply never reaches them, and that is the point of the feature. Whether 2.5 units clears the traffic models depends on the prefabs. The take-off speed is public so it can be tuned in the inspector. `gravity` is still forced to 20 in `Start`, as today, so the take-off speed is the one knob that actually works from the inspector.

The distance display and the completion check use `Vector3.Distance(other.position, transform.position)`. Until now the height never changed, so the vertical component was constant. With a real jump, the height would feed into the distance.

An example shows the effect. Suppose the player is 40 units ahead in z with no sideways offset, `other` is at the same height, and the player is at the jump's peak. The present formula gives √(40² + 2.5²) ≈ 40.08. Truncated, that is still 40, but near a level's `dist` the extra could mark the level complete a frame early. Near larger values it could also make the shown number flicker upward during a jump. I therefore measure from a point with the player's x and z but `groundY` as height. Sideways offset still counts, as the existing comment says. For the same example the result is exactly 40, jumping or not. The comment above the calculation has to be rewritten to say that jump height is excluded.

Some edge cases. A take-off speed of zero or less makes `moveDirection.y` negative on the first step, so the landing test fires at once and the jump ends with a snap to the ground, which is harmless. A gravity of zero with a positive take-off speed would rise forever. Since `Start` resets `gravity` to 20, that cannot happen unless the reset is removed. A very long frame could carry the height well below `groundY` in one step, but the snap corrects it. `onGround` also still works if anything else ever calls it, because it only restores the grounded state.

The comments have to follow the behaviour. The file header should say the upward swipe now lifts the character under gravity. The doc comment on `Jump` can no longer say that only the animator flag changes or that `onGround` runs one second later. The new fields get short doc comments in the file's `summary` style, including the airtime and height that the default gives.

A play-mode test should pin down several things. With gravity 20 and take-off speed 10, a jump peaks near 2.5 units above `groundY`. `is_jump` clears after about one second. The final height equals `groundY` exactly. The distance text is the same at the peak as on the ground for the same z. A traffic hit in mid-air still brings the character down before `level_end` loads. A second swipe during a jump is ignored.

@@ -2,7 +2,8 @@
  * Moves the player's character along an endless road. Once the level's is_time flag is on and the
  * game is not paused, Update pushes the character forward at movementSpeed, raises that speed
  * every four seconds up to the level's max_speed, steers it sideways by device tilt, and treats an
- * upward swipe as a jump. It ends the level when the character is far enough from the other
+ * upward swipe as a jump that lifts the character off the road and lets gravity bring it back
+ * down. It ends the level when the character is far enough from the other
  * transform. Trigger and collision callbacks spawn road segments, count coins, schedule old
  * segments for removal, block steering at the side walls and end the run on traffic.
  */
@@ -12,8 +13,23 @@
 
 public class player : MonoBehaviour {
 
+    /// <summary>
+    /// Only the y part is used: the character's vertical speed during a jump, in units per second.
+    /// </summary>
     private Vector3 moveDirection = Vector3.zero;
+    /// <summary>
+    /// Downward acceleration applied while airborne, in units per second squared.
+    /// </summary>
     public float gravity = 20.0f;
+    /// <summary>
+    /// Upward speed given at take-off. With gravity at 20 a value of 10 keeps the character in the
+    /// air for one second and lifts it 2.5 units.
+    /// </summary>
+    public float jumpSpeed = 10.0f;
+    /// <summary>
+    /// Height of the road surface, taken from the starting position; a jump lands back on it.
+    /// </summary>
+    float groundY;
     public GameObject characcter;
     Vector3 startTouchPosition, endTouchPosition;
     public Transform other;
@@ -57,6 +73,8 @@
 
         controller = GetComponent<CharacterController>();
         gravity = 20.0f;
+        groundY = transform.position.y;
+        moveDirection = Vector3.zero;
         counter = 0;
 	    left_side=false;
         right_side=false;
@@ -171,9 +189,13 @@
 
 
 
-            // Straight-line distance from the other transform, so sideways offset counts too; the
-            // value is truncated for display.
-            float z = Vector3.Distance(other.position, transform.position);
+            // Vertical motion runs after death too, so a character hit in mid-air still comes down.
+            ApplyJump();
+
+            // Straight-line distance from the other transform, measured at ground height so a jump
+            // does not add to it; sideways offset still counts and the value is truncated for display.
+            Vector3 groundPosition = new Vector3(transform.position.x, groundY, transform.position.z);
+            float z = Vector3.Distance(other.position, groundPosition);
 
             i_dist = (int)z;
             t_distance.text = i_dist+"";
@@ -192,19 +214,55 @@
     }
 
     /// <summary>
-    /// Only the animator flag changes here; onGround clears it one second later, and that also lets
-    /// swipes through again.
+    /// Starts a jump: gives the character jumpSpeed upward and sets the animator flag. ApplyJump
+    /// carries it up and back down, and onGround clears the flag on landing, which also lets swipes
+    /// through again.
     /// </summary>
     void Jump()
     {
         is_jump=true;
+        moveDirection.y = jumpSpeed;
         characcter.GetComponent<Animator>().SetBool("is_jump",true);
-        Invoke("onGround",1);
-    }
-
+    }
+
+    /// <summary>
+    /// Moves the character vertically for one frame while a jump is in progress. Gravity slows the
+    /// rise and then pulls it back; once it reaches groundY on the way down it is set exactly on the
+    /// ground so small overshoots do not pile up.
+    /// </summary>
+    void ApplyJump()
+    {
+        if(!is_jump)
+        {
+            return;
+        }
+
+        moveDirection.y -= gravity * Time.deltaTime;
+
+        Vector3 pos = transform.position;
+        pos.y += moveDirection.y * Time.deltaTime;
+
+        if(moveDirection.y < 0 && pos.y <= groundY)
+        {
+            onGround();
+        }
+        else
+        {
+            transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Ends a jump: puts the character back at groundY with no vertical speed and clears the
+    /// animator flag.
+    /// </summary>
     void onGround()
     {
         is_jump=false;
+        moveDirection.y = 0;
+        Vector3 pos = transform.position;
+        pos.y = groundY;
+        transform.position = pos;
         characcter.GetComponent<Animator>().SetBool("is_jump",false);
     }
     void OnTriggerEnter(Collider other)
